An index buffer can only be used with triangle lists at the moment. When a caller passes line lists or line strips together with an index buffer, nothing is drawn and the call returns false, in 2D and in 3D. The 3D call also refuses value-coloured triangles and value lines. Grid lines and wireframes that share vertices therefore have to repeat them. Indexed drawing should accept those line types in both calls, and the two value types in 3D, and return true. Plain and textured triangle lists must draw as they do today, and unsupported types must still return false.

Both indexed draw methods follow the same pattern. They bind a vertex buffer and an index buffer, read the stored element counts, and then choose a branch by draw type. Each has exactly two drawing branches, one for plain triangle lists and one for textured triangle lists. Everything else lands in the last branch, which unbinds the index buffer and returns false. A line type with a perfectly good index buffer is refused there.

The 2D method makes this look odd from the outside. Its summary says that a missing index buffer falls back to the non-indexed draw, so passing no indices is a legitimate way to use it. The non-indexed path handles line lists and strips, as far as I know the program. A caller with line data then gets lines without an index buffer and nothing with one, though the indices are the better description of shared corners.

In the 3D method the gap is even written down. The comment above the stride selection says that only the two triangle list types are drawn and that the 16-byte case ends in the false branch. So the method already picks the right stride for position-and-color vertices, binds the stream with it, and then declines to draw. The missing piece is a declaration and a primitive type, not a new data path.

A concrete 3D case is a wireframe box: 8 vertices and 24 indices for 12 edges, with type LineListPrimitives. Under the present lines the stride is 16, both counts are read, neither condition matches, and the result is false with nothing on screen. Under the new lines the stride is still 16, the declaration becomes m_vdPositionColored, and DrawIndexedPrimitive gets LineList, 8 vertices and 24 / 2 = 12 primitives. The method then returns true.

A 2D case is a strip through five indices, type LineStripPrimitives. Today the result is false. With the change it draws four segments from the same binding and returns true. For the list form, 600 indices give 300 lines, while the same 600 indices as triangles still give 200, which is the example the comment already uses.

The arithmetic is the only thing that differs between primitive types once the declaration is set, and the DrawIndexedPrimitive call with its unbinding is written out four times today. Adding two more types in 2D and four in 3D by copying that block would bring it to ten copies. I prefer one private method that takes the primitive type and the two counts, works out the primitive count, issues the call and clears Indices. The branches then only say which declaration and which primitive type apply.

I could go further and build one lookup that returns declaration, primitive type and stride together for a draw type. That doesn't fit the 2D method, where the caller supplies the stride, and it would reorganise the 3D binding code more than the need justifies. The if chains are the style around here, and a reader can check each type against its declaration at a glance.

In 2D the vertex declaration needs a decision. The two triangle branches assign one, but I know of no declaration here that is meant for 2D line vertices, and assigning the triangle one would be a guess about the layout. I leave the device's current declaration alone for lines, which is what the non-indexed 2D draw does too. The consequence is that a caller that draws indexed triangles and then indexed lines has to set the layout in between, so the comment in the line branch says so.

In 3D the layout can be fixed by type. Line lists and strips use m_vdPositionColored, value lines use m_vdPositionValue, and value triangles use m_vdPositionNormalValue. The last one also needs its own stride: today TriangleListPrimitivesValue falls through to 16, harmless only because nothing is drawn afterwards. Once it is drawn, a 16-byte step would read garbage, so it takes PositionNormalValue.StrideSize. Value lines stay on 16 bytes, the same step the non-indexed 3D draw uses for them. With 36 indices a value-coloured mesh then draws 12 triangles instead of returning false.

Small counts deserve a look. Integer division for lists drops leftover indices, so 5 indices in a line list give 2 lines, consistent with the triangle division. A strip needs one less than its index count, and with zero indices that would be minus one. I clamp it to zero, so an empty strip asks for zero primitives just as an empty list does, rather than handing the device a negative number. I don't add a special case for skipping the call, because the triangle path makes none today.

An indexed strip is one continuous line. Direct3D 9 has no restart index that would break it into pieces, so someone drawing several separate polylines from one index buffer should use the line list form. That is a property of the platform, and I don't try to work around it here.

For existing callers the triangle results must not move. The counts are still read at the same point, before the type is examined, and the plain and textured branches set the same declarations and pass the same zero offsets, vertex count and index count divided by 3. Indices is still null after every successful draw and after a refused type. What does change is the return value for the newly accepted types. Any caller that relies on false there to start its own fallback would now get a drawn result, which still has to be checked, though I think it unlikely.

Several comments become wrong if left as they are. The stride comment claims that the 16-byte case is never drawn, both count comments speak only of triangles, and the index store says that the indexed draws divide its count by 3. Those all need to describe primitives in general. The method summaries should also list the accepted types, since the return value depends on them, and the overview at the top can mention where an indexed draw gets its primitive count.

Tests need a device or a thin stand-in that records calls. I would pin down the primitive type and count for each accepted type: 24 indices giving 12 lines, 5 indices giving 4 strip segments, 0 indices giving 0 for a strip, and 600 giving 200 triangles as before. In 3D the recorded stride and declaration matter as well, particularly for value triangles. Finally, an unsupported type such as DrawDataType3D.Dots must return false without a draw, and Indices must be null after every one of these calls.

@@ -5,8 +5,8 @@
  * they dispose it and create a new one. Each Store method records the allocated byte size and the
  * written element count in a BufferExtInfo kept in the buffer's Tag. The Draw methods read that
  * count to work out primitive counts, so buffers given to them are expected to carry the Tag a
- * Store method sets. Indexed draws bind the index buffer for that call only and unbind it
- * afterward.
+ * Store method sets. Indexed draws handle triangles and lines, take their primitive count from the
+ * index buffer's Tag, bind the index buffer for that call only and unbind it afterward.
  */
 using ElvaRo.RenderingDefinitions;
 using System;
@@ -222,7 +222,9 @@
 
         /// <summary>
         /// Indexed 2D draw, with t being a DrawDataType passed as an int. A missing vertex buffer
-        /// returns false, and a missing index buffer falls back to the non-indexed draw.
+        /// returns false, and a missing index buffer falls back to the non-indexed draw. Plain and
+        /// textured triangle lists, line lists and line strips are drawn; any other type returns
+        /// false.
         /// </summary>
         public override bool DrawWithVertexAndIndexBufferData(object vb, object ib, int t, int vertexStrideSize)
         {
@@ -243,8 +245,8 @@
 
             #region DrawIndexedPrimitive
             // numVertices tells the device how many vertices, from index 0, the indices may
-            // reference. The triangle count comes from the index count instead, e.g. 600 indices
-            // give 200 triangles.
+            // reference. The primitive count comes from the index count instead, e.g. 600 indices
+            // give 200 triangles, 300 lines in a line list, or 599 segments in a strip.
             int numVertices = (vertexBuffer.Tag as BufferExtInfo).Count;
 
             BufferExtInfo bi = indexBuffer.Tag as BufferExtInfo;
@@ -254,30 +256,23 @@
                 // Plain triangle lists are read with the position-normal-colored declaration, and
                 // textured ones with the transformed-colored-textured declaration.
                 m_dxDevice.VertexDeclaration = m_vdPositionNormalColored;
-                m_dxDevice.DrawIndexedPrimitive(
-                        PrimitiveType.TriangleList,
-                        0, //baseVeretxIndex
-                        0, //mininumIndex - mark which vertex is the first one from which the below vertex indexes are drawn. 
-                        numVertices, // numVertices
-                        0, //startIndex
-                        indexCount / 3); // primitiveCount
-
-                m_dxDevice.Indices = null;
-
+                DrawIndexedAndUnbind(PrimitiveType.TriangleList, numVertices, indexCount);
             }
             else if (t2 == DrawDataType.TexturedTriangleListPrimitives)
             {
                 m_dxDevice.VertexDeclaration = m_vdTransformedColoredTextured;
-                m_dxDevice.DrawIndexedPrimitive(
-                        PrimitiveType.TriangleList,
-                        0, //baseVeretxIndex
-                        0, //mininumIndex - mark which vertex is the first one from which the below vertex indexes are drawn. 
-                        numVertices, // numVertices
-                        0, //startIndex
-                        indexCount / 3); // primitiveCount
-
-                m_dxDevice.Indices = null;
-
+                DrawIndexedAndUnbind(PrimitiveType.TriangleList, numVertices, indexCount);
+            }
+            else if (t2 == DrawDataType.LineListPrimitives)
+            {
+                // Lines set no declaration, as in the non-indexed 2D draw. The caller has to have
+                // the layout of its line vertices on the device already, also after an indexed
+                // triangle draw, which leaves its own declaration behind.
+                DrawIndexedAndUnbind(PrimitiveType.LineList, numVertices, indexCount);
+            }
+            else if (t2 == DrawDataType.LineStripPrimitives)
+            {
+                DrawIndexedAndUnbind(PrimitiveType.LineStrip, numVertices, indexCount);
             }
             else
             {
@@ -291,9 +286,38 @@
         }
 
         /// <summary>
+        /// Draws from the vertex and index buffers currently bound to the device and unbinds the
+        /// index buffer afterward. The primitive count is worked out from the index count and the
+        /// primitive type, which is a triangle list, a line list or a line strip.
+        /// </summary>
+        private void DrawIndexedAndUnbind(PrimitiveType primitiveType, int numVertices, int indexCount)
+        {
+            // Integer division drops leftover indices that don't fill a primitive. An empty strip
+            // is clamped to 0 segments, so that it never asks for -1.
+            int primitiveCount;
+            if (primitiveType == PrimitiveType.LineList)
+                primitiveCount = indexCount / 2;
+            else if (primitiveType == PrimitiveType.LineStrip)
+                primitiveCount = Math.Max(0, indexCount - 1);
+            else
+                primitiveCount = indexCount / 3;
+
+            m_dxDevice.DrawIndexedPrimitive(
+                    primitiveType,
+                    0, //baseVertexIndex
+                    0, //minimumIndex - mark which vertex is the first one from which the below vertex indexes are drawn.
+                    numVertices, // numVertices
+                    0, //startIndex
+                    primitiveCount); // primitiveCount
+
+            m_dxDevice.Indices = null;
+        }
+
+        /// <summary>
         /// Indexed 3D draw that takes its buffers from the draw data rather than from parameters.
         /// Null draw data, a null vertex buffer or a null index buffer return false before anything
-        /// is bound.
+        /// is bound. Plain, textured and value triangle lists, line lists, value lines and line
+        /// strips are drawn; any other type returns false.
         /// </summary>
         public override bool DrawWithVertexAndIndexBufferData3D(DrawData drawData)
         {
@@ -315,12 +339,13 @@
             int vertexStrideSize = 0;
             // Strides follow the formats chosen in StoreVertexBufferDataFrom3DVertices: 28 bytes
             // for position, normal and diffuse color (12 + 12 + 4), and 16 for position and color
-            // (12 + 4). Only the two triangle list types are drawn below, so the 16-byte case ends
-            // in the false branch.
+            // (12 + 4). Value lines use the 16-byte stride too, as in the non-indexed 3D draw.
             if (enumType == DrawDataType3D.TriangleListPrimitives)
                 vertexStrideSize = 28;
             else if (enumType == DrawDataType3D.TexturedTriangleListPrimitives)
                 vertexStrideSize = PositionNormalTextured.StrideSize;
+            else if (enumType == DrawDataType3D.TriangleListPrimitivesValue)
+                vertexStrideSize = PositionNormalValue.StrideSize;
             else
                 vertexStrideSize = 16;
 
@@ -332,35 +357,39 @@
 
             #region  DrawIndexedPrimitive
             // As in the 2D indexed draw, the vertex count bounds the referenced range and the
-            // index count divided by 3 gives the triangle count.
+            // index count gives the primitive count.
             int numVertices = (vertexBuffer.Tag as BufferExtInfo).Count;
             int indexCount = (indexBuffer.Tag as BufferExtInfo).Count;
 
             if (enumType == DrawDataType3D.TriangleListPrimitives)
             {
                 m_dxDevice.VertexDeclaration = m_vdPositionNormalColored;
-                m_dxDevice.DrawIndexedPrimitive(
-                        PrimitiveType.TriangleList,
-                        0, //baseVeretxIndex
-                        0, //mininumIndex - mark which vertex is the first one from which the below vertex indexes are drawn. 
-                        numVertices, // numVertices
-                        0, //startIndex
-                        indexCount / 3); // primitiveCount
-
-                m_dxDevice.Indices = null;
+                DrawIndexedAndUnbind(PrimitiveType.TriangleList, numVertices, indexCount);
             }
             else if (enumType == DrawDataType3D.TexturedTriangleListPrimitives)
             {
                 m_dxDevice.VertexDeclaration = m_vdPositionNormalTextured;
-                m_dxDevice.DrawIndexedPrimitive(
-                        PrimitiveType.TriangleList,
-                        0, //baseVeretxIndex
-                        0, //mininumIndex - mark which vertex is the first one from which the below vertex indexes are drawn. 
-                        numVertices, // numVertices
-                        0, //startIndex
-                        indexCount / 3); // primitiveCount
-
-                m_dxDevice.Indices = null;
+                DrawIndexedAndUnbind(PrimitiveType.TriangleList, numVertices, indexCount);
+            }
+            else if (enumType == DrawDataType3D.TriangleListPrimitivesValue)
+            {
+                m_dxDevice.VertexDeclaration = m_vdPositionNormalValue;
+                DrawIndexedAndUnbind(PrimitiveType.TriangleList, numVertices, indexCount);
+            }
+            else if (enumType == DrawDataType3D.LineListPrimitives)
+            {
+                m_dxDevice.VertexDeclaration = m_vdPositionColored;
+                DrawIndexedAndUnbind(PrimitiveType.LineList, numVertices, indexCount);
+            }
+            else if (enumType == DrawDataType3D.LineValue)
+            {
+                m_dxDevice.VertexDeclaration = m_vdPositionValue;
+                DrawIndexedAndUnbind(PrimitiveType.LineList, numVertices, indexCount);
+            }
+            else if (enumType == DrawDataType3D.LineStripPrimitives)
+            {
+                m_dxDevice.VertexDeclaration = m_vdPositionColored;
+                DrawIndexedAndUnbind(PrimitiveType.LineStrip, numVertices, indexCount);
             }
             else
             {
@@ -649,7 +678,7 @@
             if (data.Indices32 != null)
             {
                 // The whole allocation is locked. Count records how many indices were written, and
-                // the indexed draws divide it by 3 for the triangle count.
+                // the indexed draws work out their triangle or line count from it.
                 using (DataStream stream = (currentIB).Lock(0, biOut.SizeInBytes, 0))
                 {
                     stream.WriteRange(data.Indices32);
